The login and upload calls each spell out the same request setup by hand. Method, referer, cookies, accept, user agent, content type and body writing exist twice, and the captcha and OTP posts repeat one long argument list. The copies have already drifted: an upload declares its length in characters but sends encoded bytes, so the two can disagree for text outside plain ASCII. Requests should be composed in one place, and an upload's declared length must always match the bytes it sends. Public signatures, headers sent, login replies and null-on-failure results must stay as they are.

The two public request helpers, GetResponse and FileUploadResponse, each carry their own copy of the code that turns arguments into an HttpWebRequest. Both pick the method from POST or GET, then set Referer, CookieContainer, Accept, UserAgent and ContentType when the argument is present. Both then open the request stream, encode PostData with Constant.GSTEncodingConstant and write the bytes. Any rule about how a request is composed has to be kept in step by hand.

The copies are already different in one place that matters. When a content type is given, the upload sets request.ContentLength to PostData.Length. That is a count of UTF-16 characters, while the body written further down is the output of Encoding.GetBytes. The two numbers describe different things, and they agree only when the encoding gives exactly one byte per character of the text.

Take a PostData of {"n":"e"} with a content type. It has 9 characters, and any ASCII-compatible encoding gives 9 bytes, so the present code declares 9 and writes 9. With the new code the length comes from the byte array and is still 9, so an ordinary upload goes out exactly as before.

Now take {"n":"é"}. It is also 9 characters, but UTF-8 gives 10 bytes because é needs two. The present code would declare 9 and then try to write 10, which HttpWebRequest rejects, and the exception becomes a null result for the caller. The new code declares 10 and writes 10. If the configured encoding is a single-byte one, both counts are 9 and nothing changes. Which encoding the constant names still has to be checked, but the length should not depend on that answer.

The cause is that the length is set before the text has been encoded. So in the upload I encode PostData once, up front, and keep the array in postBytes. The declared length and the written body then come from the same object. Encoding separately for the length and for the body would also give the right number, but it would do the work twice on what may be a large upload, and the two expressions could drift apart again.

Another way would be to stop setting ContentLength at all and let the request work it out from the body, as GetResponse does in its present lines. I don't want that, because the upload sets the length explicitly even when PostData is empty, and a server may rest on the zero being declared. Keeping the assignment and correcting its value is the narrower step.

For the shared settings I add ApplyRequestOptions, which works on the request field that both helpers fill. Each option is still applied only when its argument is present, in the same order as now. The upload's Timeout, ProtocolVersion and default user agent, set before that point, stay in the upload, because they belong to it alone. A non-empty user agent argument is still applied after them.

The method choice can be simpler than the present switch. Only Constant.POST and Constant.GET are ever assigned, and any other value falls to an empty default. A single comparison against the two constants gives the same result: "PUT", an empty string or null all leave the request at its default of GET, and the two known values are set as they are today.

Null and empty bodies need care. With a content type and a null PostData, the present upload throws at PostData.Length before anything is sent. In the new code EncodePostData returns null for null, so reading postBytes.Length throws at the same stage and nothing is sent either. With an empty PostData the length is 0 in both versions and the body is skipped. Without a content type no length is declared, and a non-empty body is still written. I keep the TplIsNullOrEmpty check on PostData around the write in both helpers, so the decision whether to write is untouched.

The caller's header pairs stay in their loops in each helper. The loop is short, and in the upload it is followed by one fixed header that must come after the caller's pairs. I also leave the receiving side alone. The upload's comment says it follows the same reading sequence as GetResponse, and that could be shared one day, but it has nothing to do with how a request is composed.

The captcha login and the OTP check repeat a second kind of duplication. Both call GetResponse with ten arguments, and only the URL and the JSON differ in substance. I put that list in PostAuthJson, so each call states just what is particular to it. It reads the cookies field at the time of the call, so both posts still use whatever container is current.

One thing in that list looks odd: Constant.ContentType stands in the Referer position as well as in the content type position. It may be a slip, but it is what the server receives today, and the server may rest on it. I carry it over unchanged and say so in a comment, so that nobody tidies it away without checking the service first.

The new members are private instance methods, and no public signature changes. The registration form code creates this class with its parameterless constructor, and that keeps working. Because the class is partial, the new names have to be free in its other parts. They are specific enough that a clash is unlikely, but a build will settle it. The header comment at the top should also say that the two helpers now share these steps.

A test should drive the public helpers against a local listener. For the upload, it should send a non-ASCII body with a content type and check that the declared length equals the number of bytes received, then check that an empty body still declares 0 and that a null body with a content type gives null. For both helpers, it should check that referer, accept, user agent and cookies arrive when given. For the two login posts, it should pin method, referer, content type and body, since those are the values the shared argument list must preserve.

@@ -3,7 +3,8 @@
  * TRN with the typed captcha text, then posts the SMS OTP. All three calls share the cookies
  * container, which LoadStatusCaptcha creates, so it must run first; a later call made before it
  * sends no cookies. GetResponse and FileUploadResponse build each HttpWebRequest from their
- * arguments, read the whole reply as text, and return null on any exception. Each call overwrites
+ * arguments through the same private steps, read the whole reply as text, and return null on any
+ * exception. Each call overwrites
  * the shared request, response, responseuri and responsestream fields with its latest exchange.
  */
 using System;
@@ -103,9 +104,7 @@
                     captcha = captchatext,
                 }
           });
-           // Posts without keep-alive and with the cookies from LoadStatusCaptcha; no extra
-           // headers are sent.
-           httpResult = GetResponse(Constant.ServicesAuthenticationURL, Constant.POST, true == false, Constant.ContentType, cookies, Constant.DEFAULT, Constant.GSTUSERAGENT, Constant.ContentType, jsonvalue, new string[] { });
+           httpResult = PostAuthJson(Constant.ServicesAuthenticationURL, jsonvalue);
 
            
 
@@ -159,7 +158,7 @@
                 }
             });
 
-            httpResult = GetResponse(Constant.ServicesAuthValidateURL, Constant.POST, true == false, Constant.ContentType, cookies, Constant.DEFAULT, Constant.GSTUSERAGENT, Constant.ContentType, jsonvalue, new string[]{ });
+            httpResult = PostAuthJson(Constant.ServicesAuthValidateURL, jsonvalue);
             // True only when the reply exactly equals one of these three codes; a null reply from
             // a failed request, or any other text, gives false.
             return httpResult   == "OTPERROR"                           
@@ -167,6 +166,17 @@
                 ||  httpResult  == "NoMoreOTPReq"; 
         }
 
+
+        /// <summary>
+        /// Posts a JSON body to one of the login URLs and returns the reply text, or null on failure
+        /// </summary>
+        private string PostAuthJson(string URL, string jsonvalue)
+        {
+            // Posts without keep-alive and with the cookies from LoadStatusCaptcha; no extra
+            // headers are sent. Constant.ContentType goes out as the referer too, and the service
+            // may rely on that.
+            return GetResponse(URL, Constant.POST, true == false, Constant.ContentType, cookies, Constant.DEFAULT, Constant.GSTUSERAGENT, Constant.ContentType, jsonvalue, new string[] { });
+        }
 
         /// <summary>
         /// Sends a request and returns the response text
@@ -194,41 +204,7 @@
                 request.KeepAlive = KeepAlive;
                 // Redirects are not followed, so the reply of the first hop is what gets read.
                 request.AllowAutoRedirect = true == false;
-                if (!Utilitymthd.TplIsNullOrEmpty(Method))
-                {
-                    // A method other than POST or GET leaves the request at its default of GET.
-                    switch (Method)
-                    {
-                        case Constant.POST:
-                            request.Method = Constant.POST;
-                            break;
-                        case Constant.GET:
-                            request.Method = Constant.GET;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (!Utilitymthd.TplIsNullOrEmpty(Referer))
-                {
-                    request.Referer = Referer;
-                }
-                if (CC != null)
-                {
-                    request.CookieContainer = CC;
-                }
-                if (!Utilitymthd.TplIsNullOrEmpty(Accept))
-                {
-                    request.Accept = Accept;
-                }
-                if (!Utilitymthd.TplIsNullOrEmpty(UserAgent))
-                {
-                    request.UserAgent = UserAgent;
-                }
-                if (!Utilitymthd.TplIsNullOrEmpty(ContentType))
-                {
-                    request.ContentType = ContentType;
-                }
+                ApplyRequestOptions(Method, Referer, CC, Accept, UserAgent, ContentType);
                 // Header holds name/value pairs. For example, {"A","1","B","2"} adds A: 1 and B:
                 // 2. An empty array adds nothing. An odd count indexes past the end, and the catch
                 // turns that into a null result.
@@ -241,12 +217,7 @@
                 // GetResponse sends the request.
                 if (!Utilitymthd.TplIsNullOrEmpty(PostData))
                 {
-                    using (Stream stream = request.GetRequestStream())
-                    {
-                        byte[] postBytes = Encoding.GetEncoding(Constant.GSTEncodingConstant).GetBytes(PostData);
-                        stream.Write(postBytes, 0, postBytes.Length);
-                        stream.Flush();
-                    }
+                    WriteRequestBody(EncodePostData(PostData));
                 }
                 // HttpWebRequest throws a WebException for error status codes, so those end in the
                 // catch and give null.
@@ -272,6 +243,59 @@
             }
             // The full reply as text, or null.
             return strresponse;
+        }
+
+        /// <summary>
+        /// Applies the settings that every request takes from its arguments to the shared request
+        /// field. An empty argument leaves the value the request already has.
+        /// </summary>
+        private void ApplyRequestOptions(string Method, string Referer, CookieContainer CC, string Accept, string UserAgent, string ContentType)
+        {
+            // A method other than POST or GET leaves the request at its default of GET.
+            if (Method == Constant.POST || Method == Constant.GET)
+            {
+                request.Method = Method;
+            }
+            if (!Utilitymthd.TplIsNullOrEmpty(Referer))
+            {
+                request.Referer = Referer;
+            }
+            if (CC != null)
+            {
+                request.CookieContainer = CC;
+            }
+            if (!Utilitymthd.TplIsNullOrEmpty(Accept))
+            {
+                request.Accept = Accept;
+            }
+            if (!Utilitymthd.TplIsNullOrEmpty(UserAgent))
+            {
+                request.UserAgent = UserAgent;
+            }
+            if (!Utilitymthd.TplIsNullOrEmpty(ContentType))
+            {
+                request.ContentType = ContentType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes that PostData is sent as, or null when PostData is null
+        /// </summary>
+        private byte[] EncodePostData(string PostData)
+        {
+            return PostData == null ? null : Encoding.GetEncoding(Constant.GSTEncodingConstant).GetBytes(PostData);
+        }
+
+        /// <summary>
+        /// Writes the encoded body to the shared request field
+        /// </summary>
+        private void WriteRequestBody(byte[] postBytes)
+        {
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(postBytes, 0, postBytes.Length);
+                stream.Flush();
+            }
         }
 
         /// <summary>
@@ -304,42 +328,16 @@
                 // The value is in milliseconds, so 999999999 ms is about 11.6 days before the
                 // request times out.
                 request.Timeout = 999999999;
-                if (!Utilitymthd.TplIsNullOrEmpty(Method))
-                {
-                    switch (Method)
-                    {
-                        case Constant.POST:
-                            request.Method = Constant.POST;
-                            break;
-                        case Constant.GET:
-                            request.Method = Constant.GET;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (!Utilitymthd.TplIsNullOrEmpty(Referer))
-                {
-                    request.Referer = Referer;
-                }
-                if (CC != null)
-                {
-                    request.CookieContainer = CC;
-                }
-                if (!Utilitymthd.TplIsNullOrEmpty(Accept))
-                {
-                    request.Accept = Accept;
-                }
-                if (!Utilitymthd.TplIsNullOrEmpty(UserAgent))
-                {
-                    request.UserAgent = UserAgent;
-                }
+                ApplyRequestOptions(Method, Referer, CC, Accept, UserAgent, ContentType);
+                // Encoded once, so the declared length and the body written below come from the
+                // same bytes.
+                byte[] postBytes = EncodePostData(PostData);
                 if (!Utilitymthd.TplIsNullOrEmpty(ContentType))
                 {
-                    request.ContentType = ContentType;
                     // Set only when a content type is given. When ContentType is empty, the length
-                    // comes from the body written below.
-                    request.ContentLength = PostData.Length;
+                    // comes from the body written below. A null PostData throws here, so the catch
+                    // gives null and nothing is sent.
+                    request.ContentLength = postBytes.Length;
                 }
                 for (int i = 0; i < Header.Length; i += 2)
                 {
@@ -350,13 +348,7 @@
                 request.Headers.Add(Constant.GSTECGGSTIN, Constant.GstECGGSTIN);
                 if (!Utilitymthd.TplIsNullOrEmpty(PostData))
                 {
-                    using (Stream stream = request.GetRequestStream())
-                    {
-                        byte[] postBytes = Encoding.GetEncoding(Constant.GSTEncodingConstant).GetBytes(PostData);
-                        stream.Write(postBytes, 0, postBytes.Length);
-                        stream.Flush();
-                        
-                    }
+                    WriteRequestBody(postBytes);
                 }
                 // Same reading sequence as GetResponse: record the URI, replace the shared stream,
                 // then read the reply to the end.
